A retention pass over a folder whose messages are mostly stored already does far too much bookkeeping. Each stored message advances the pass on its own, with its own save and notification. With a bulk provider, stored messages also use up batch room and force the batch down to message-by-message handling. Have a leading run of stored messages counted in one step, and let stored messages among new ones travel in a batch without taking download room or preventing a whole-batch save. Totals, failures and resuming must stay correct; observers will see fewer, larger steps.

The pass walks a list of pending UIDs and makes sure each has a stored copy. When a copy already exists there is nothing to fetch, yet today such a message costs almost as much bookkeeping as a new one. That matters most for a fresh pass over a folder that was retained before, where nearly every message on every page is already stored.

On the path without a bulk provider, the code takes exactly one UID per loop turn, looks up its header, skips the download if `StoredMessageId` is set, and then saves the job with `PendingIndex` raised by one. Every save goes through `StoreRetentionAsync`, which also invokes `run.Observe` and calls `NotifyRetention`. The cost is therefore not only a catalog write but also a round of observers for a message that needed no work.

The bulk path has the same weakness in a different form. The batch builder adds `DownloadReservationBytes` for every candidate, stored or not, and stops once the total would pass `WorkMailImapProvider.MaximumOriginal`. Stored messages thus push new ones out of a batch although they download nothing. Later, the whole-batch save requires a downloaded original for every header, which a stored header never has, so one stored message sends the entire batch to the per-header loop, and that loop probably saves once per header.

I want two things. First, a run of stored messages at the current position should be counted in one save. Second, a stored message sitting between new ones should ride along in the batch for free and be counted with it. The first handles the common repeat pass, the second handles folders where old and new are mixed.

A simpler idea is to end the batch at the first stored header and let the next turn count the run. I reject it because a page that alternates between new and stored messages would break into batches of one, each with its own download, where today they can share one. Letting stored headers travel at zero cost keeps the downloads together and still spares the bookkeeping.

For the bulk path I read the headers of the remaining pending UIDs as before, then count the leading ones with a `StoredMessageId`. If there are any, I check the session, save the run through a small helper that raises `PendingIndex` and `Retained` by the same count, and continue the loop. No capture lease is taken for that step. The single-UID path already counts stored messages without one in these lines, so I consider that acceptable.

Once that run is out of the way, the first candidate is always a message without a stored copy. This gives me a useful guarantee: the list I pass to `ReserveCaptureAsync` is never empty, even though I hand it only the headers that were not stored. Passing the stored ones too would be risky, since their sizes are no longer limited by the batch total, and the lease probably sizes itself from the headers it receives.

The second header read, after the lease is held, needs care. A message may have gained a stored copy meanwhile, which is harmless. The reverse is awkward: a copy that existed when the batch was built might be gone, and nothing was reserved for it. So I pair the new headers with the old ones and cut the batch before the first that lost its copy. Because the first header had none to begin with, at least one always remains and the pass still makes progress.

The whole-batch condition then accepts a header that is either stored or has a downloaded original. `SaveOriginalBatchAsync` already receives only `missingOriginals`, so its input keeps its meaning. If every message became stored while the lease was awaited, there is nothing to save, and I only check the session before counting the batch. A header that is neither stored nor downloaded still fails the condition and goes to the per-header loop, so its failure is recorded on its own there.

On the other path I keep using `HeaderAsync` instead of the bulk catalog read, because its failures with codes such as `original_missing` are turned into per-message failures here, and I don't know that the bulk read behaves identically for an unknown header. The walk continues while headers are stored and stops at the end of the list, at a missing message, or when a pause is requested. If it counted anything, it saves the run and leaves the stopping UID to the next turn. That costs one repeated lookup, but progress is saved before a download that could stop the pass.

One trap there is a lookup that throws after several stored messages. The catch would blame `uid`, which is the first UID of the walk and is in fact stored. Because the run branch comes before the failure is used, that failure is dropped, and the next turn reads the offending UID as its own first entry and records it correctly. An exception with any other code skips the save, so the run is simply counted again on resume.

Take a page of 50 stored messages without a bulk provider, starting from `PendingIndex` 0 and `Retained` 0. Today that is 50 turns and 50 saves, ending at 50 and 50. With the new lines the walk counts 50 and one save lands on the same numbers. For a bulk provider, suppose the limit were 100 and the pending messages were a new one of 40, a stored one of 70 and a new one of 40. Today 40 plus 70 exceeds 100, so the first batch holds one message, and so do the next two, with two downloads. Under the new lines the stored one counts as zero, the batch reaches 80 with all three, one download fetches two originals, and one save advances by three.

Callers should notice only the rhythm. The method's signature stays as it is, and the callers that start a pass for one folder or for a child folder under its own pass id need no change. Observers see fewer revisions, and a pause arriving during a run takes effect once that run is saved. Anything that assumed one notification per message would have to be checked, though the job carries totals and not increments.

Tests should pin the totals as well as the number of saves. I would cover a fully stored page on both paths, the 40, 70, 40 mix with exactly one download call for the two missing messages, a run followed by a header with a source issue, and a lookup failure in the middle of a walk that must be recorded against the right UID. A case where a stored copy vanishes between the two header reads should show the batch ending before that message and the message being fetched later. A pause during a walk should leave `PendingIndex` and `Retained` advanced by the same amount.

@@ -1,8 +1,9 @@
 /*
  * Runs one retention pass over a mailbox folder, making sure a stored copy exists for every
  * message the pass discovers, and saves its progress after each step so a paused or failed pass
- * can resume. Each loop turn does one step. If UIDs are pending, it handles a size-limited batch
- * through a bulk provider, or one UID otherwise. With nothing pending, it either marks the pass
+ * can resume. Each loop turn does one step. If UIDs are pending, a leading run of messages that
+ * already have a stored copy is counted in one save. Without such a run, the turn handles a
+ * size-limited batch through a bulk provider, or one UID otherwise. With nothing pending, it either marks the pass
  * finished or reads the next page of headers, from a fresh cached snapshot when one fits the
  * cursor or from the provider. The local job record is shared state: every step builds on the last
  * saved version, and any failure stores a stop code and rethrows.
@@ -47,6 +48,17 @@
             run.Observe?.Invoke(next);
             NotifyRetention();
         }
+        // Counts the next pending messages as retained in one revision, so a run of 30 advances
+        // the index and the retained count by 30 together.
+        Task StoreRetainedRunAsync(FolderRetention current, int count) => StoreRetentionAsync(current with
+        {
+            PendingIndex = current.PendingIndex + count,
+            Retained = current.Retained + count
+        });
+        // A placeholder carries only folder, UID validity and UID, which is what the catalog needs
+        // to find the stored header.
+        ProviderHeader PendingHeader(uint uid) =>
+            new(folder, job!.Cursor!.UidValidity, uid, "", "", "", "", null, 0, false, false, null, null, null, null, null, true);
         try
         {
             // A folder the catalog does not list for this mailbox is rejected before any pass
@@ -88,30 +100,39 @@
 
             if (job.PendingIndex < job.Pending.Length)
             {
-                // A bulk provider takes the batch path. Every other provider retains one UID per
-                // loop turn.
+                // A bulk provider takes the batch path. Every other provider downloads at most one
+                // UID per loop turn.
                 if (provider is IBulkOriginalMailProvider bulk)
                 {
+                    // The catalog returns the stored headers for the remaining pending UIDs.
+                    ProviderHeader[] pendingHeaders = (await _catalog.HeadersAsync(box, job.Pending.Skip(job.PendingIndex)
+                        .Select(PendingHeader)
+                        .ToArray(), _lifetime.Token).ConfigureAwait(false)).ToArray();
+                    // Messages stored already need no lease, budget or download, so a leading run
+                    // of them is counted at once.
+                    var storedRun = pendingHeaders.TakeWhile(h => h.StoredMessageId is not null).Count();
+                    if (storedRun > 0)
+                    {
+                        RequireSession(box, session);
+                        await StoreRetainedRunAsync(job, storedRun).ConfigureAwait(false);
+                        continue;
+                    }
                     List<ProviderHeader> batch = [];
                     long batchBytes = 0;
-                    // Placeholder headers carrying only folder, UID validity and UID are sent to
-                    // the catalog, which returns the stored headers for the remaining pending
-                    // UIDs.
-                    ProviderHeader[] pendingHeaders = (await _catalog.HeadersAsync(box, job.Pending.Skip(job.PendingIndex)
-                        .Select(u => new ProviderHeader(folder, job.Cursor!.UidValidity, u, "", "", "", "", null, 0, false, false, null, null, null, null, null, true))
-                        .ToArray(), _lifetime.Token).ConfigureAwait(false)).ToArray();
-                    // The batch always takes at least one header. It stops before the total
-                    // reservation would exceed the maximum original size, so with a limit of 100
-                    // and reservations of 40, 40 and 30 it takes two. A header that cannot be
-                    // downloaded is added and then ends the batch.
+                    // The batch always takes at least one header, and its first has no stored
+                    // copy. It stops before the total reservation would exceed the maximum
+                    // original size, so with a limit of 100 and reservations of 40, 40 and 30 it
+                    // takes two. A stored message further on joins without using any of that room.
+                    // A missing message that cannot be downloaded is added and then ends the batch.
                     foreach (var candidate in pendingHeaders)
                     {
-                        if (batch.Count > 0 && batchBytes + candidate.DownloadReservationBytes > WorkMailImapProvider.MaximumOriginal) break;
+                        var reservation = candidate.StoredMessageId is null ? candidate.DownloadReservationBytes : 0;
+                        if (batch.Count > 0 && batchBytes + reservation > WorkMailImapProvider.MaximumOriginal) break;
                         batch.Add(candidate);
-                        batchBytes += candidate.DownloadReservationBytes;
-                        if (!candidate.CanDownload) break;
-                    }
-                    using var batchLease = await ReserveCaptureAsync(box, batch, _lifetime.Token).ConfigureAwait(false);
+                        batchBytes += reservation;
+                        if (candidate.StoredMessageId is null && !candidate.CanDownload) break;
+                    }
+                    using var batchLease = await ReserveCaptureAsync(box, batch.Where(h => h.StoredMessageId is null).ToList(), _lifetime.Token).ConfigureAwait(false);
                     RequireSession(box, session);
                     if (run.Pause)
                     {
@@ -120,7 +141,13 @@
                     }
                     // The headers are read again after the capture lease is held, so the choices
                     // below use their state at that point.
-                    batch = (await _catalog.HeadersAsync(box, batch, _lifetime.Token).ConfigureAwait(false)).ToList();
+                    var observed = (await _catalog.HeadersAsync(box, batch, _lifetime.Token).ConfigureAwait(false)).ToArray();
+                    // Nothing was reserved for a message that was stored when the batch was built.
+                    // If its copy is gone now, the batch ends before it and a later turn takes it.
+                    batch = observed.Zip(batch)
+                        .TakeWhile(pair => pair.First.StoredMessageId is not null || pair.Second.StoredMessageId is null)
+                        .Select(pair => pair.First)
+                        .ToList();
                     var missingOriginals = batch.Where(h => h.StoredMessageId is null && h.SourceIssue is null && h.CanDownload).ToArray();
                     // Download budget is reserved only for originals that are still missing, and
                     // none is needed when all of them are stored or excluded.
@@ -158,15 +185,17 @@
                             await StoreRetentionAsync(job with { StopCode = "paused" }).ConfigureAwait(false);
                             return;
                         }
-                        // The whole-batch save is used only when every header in the batch has a
-                        // downloaded original. A batch holding an already stored or
-                        // non-downloadable header falls through to the per-header loop.
-                        if (originals is not null && batch.All(h => originals.ContainsKey(h.Uid)))
+                        // The whole-batch save is used only when every header in the batch is
+                        // already stored or has a downloaded original. A batch holding a header
+                        // with neither falls through to the per-header loop.
+                        if (originals is not null && batch.All(h => h.StoredMessageId is not null || originals.ContainsKey(h.Uid)))
                         {
                             var saved = false;
                             try
                             {
-                                await SaveOriginalBatchAsync(box, missingOriginals, originals, session).ConfigureAwait(false);
+                                // Every message may have been stored while the lease was awaited.
+                                if (missingOriginals.Length == 0) RequireSession(box, session);
+                                else await SaveOriginalBatchAsync(box, missingOriginals, originals, session).ConfigureAwait(false);
                                 saved = true;
                             }
                             catch (ArgumentException)
@@ -183,11 +212,7 @@
                             {
                                 // A successful batch advances the index and the retained count by
                                 // the batch size in one revision.
-                                await StoreRetentionAsync(job with
-                                {
-                                    PendingIndex = job.PendingIndex + batch.Count,
-                                    Retained = job.Retained + batch.Count
-                                }).ConfigureAwait(false);
+                                await StoreRetainedRunAsync(job, batch.Count).ConfigureAwait(false);
                                 continue;
                             }
                         }
@@ -253,19 +278,27 @@
                 }
                 else
                 {
-                    // The non-bulk path retains exactly one pending UID per loop turn.
+                    // The non-bulk path counts a run of stored messages per loop turn or, when the
+                    // next message is missing, retains exactly that one.
                     var uid = job.Pending[job.PendingIndex];
-                    ProviderHeader header = new(folder, job.Cursor!.UidValidity, uid, "", "", "", "", null, 0, false, false, null, null, null, null, null, true);
+                    var storedRun = 0;
                     RetentionFailure? failure = null;
                     try
                     {
-                        header = await _catalog.HeaderAsync(box, header, _lifetime.Token).ConfigureAwait(false);
+                        var header = await _catalog.HeaderAsync(box, PendingHeader(uid), _lifetime.Token).ConfigureAwait(false);
+                        while (header.StoredMessageId is not null)
+                        {
+                            storedRun++;
+                            // A pause ends the walk early, and what was counted is still saved.
+                            if (run.Pause || job.PendingIndex + storedRun >= job.Pending.Length) break;
+                            header = await _catalog.HeaderAsync(box, PendingHeader(job.Pending[job.PendingIndex + storedRun]), _lifetime.Token).ConfigureAwait(false);
+                        }
                         RequireSession(box, session);
                         // A header with a source issue is recorded as unavailable without
                         // attempting a download.
-                        if (header.StoredMessageId is null && header.SourceIssue is not null)
+                        if (storedRun == 0 && header.SourceIssue is not null)
                             failure = new RetentionFailure(uid, "source_unavailable");
-                        else if (header.StoredMessageId is null)
+                        else if (storedRun == 0)
                             await OpenMessageCoreAsync(box, header, session).ConfigureAwait(false);
                     }
                     catch (ProviderMailboxException exception) when (exception.Code is "unsupported_size" or "original_missing" or "original_mismatch" or "source_unavailable")
@@ -273,6 +306,14 @@
                         failure = new RetentionFailure(uid, exception.Code);
                     }
                     RequireSession(box, session);
+                    if (storedRun > 0)
+                    {
+                        // The UID that ended the run is left to the next turn, which reads it
+                        // again and records its outcome. A failed lookup inside the walk belongs
+                        // to that UID, so it is not recorded here.
+                        await StoreRetainedRunAsync(job, storedRun).ConfigureAwait(false);
+                        continue;
+                    }
                     await StoreRetentionAsync(job with
                     {
                         PendingIndex = job.PendingIndex + 1,
